A bonus countdown can still be running when the next roll pays a new one, since a countdown for 3 points takes about 2.1 seconds. Both countdowns then share the same bonus total, countdown limit and panel. The player can be paid too many or too few bonus points. The counter can show negative numbers. The first countdown to finish closes the panel while the other is still adding points.

Every bonus should be paid exactly once and in full. Points still owed when the score object is deactivated should not be lost either.

When a die lands on side 3, AddToScore opens BonusPanel, writes the amount into the public field bonusScore and starts the AwardBonus coroutine. It keeps nothing of that coroutine. AwardBonus copies bonusScore into the field countDownScore. It then loops while i < countDownScore, and each tick waits, lowers bonusScore by one and adds one to Score. The limit is a field, read again on every pass, and the running total is a field too. So every countdown alive at the same moment reads and writes the same two numbers.

A second countdown can start while the first is still going. The next roll probably sets hasAwarded back to false through RollDie, and AddToScore can then pay a fresh bonus. A countdown for 3 points waits 0.7 s per point, so it lasts about 2.8 s in total, counting the last wait before the panel closes. Nothing stops the player from rolling again inside that window.

Here is one run with the present lines. d1 shows 3, and one tick later (bonusScore 2, Score up by 1, i = 1) both dice show 3. bonusScore becomes 15 and countDownScore becomes 15. The old loop now runs on to i = 15 at 0.7 s a tick, paying 14 more points. The new loop pays its own 15. That is 30 bonus points instead of 18, and the shared counter drops below zero on screen. The new countdown finishes after about 3.2 s and closes the panel, while the old one keeps adding points for seconds afterwards with the panel hidden.

The reverse order underpays. Take a 15-point countdown at i = 5 when a 3-point bonus arrives. countDownScore becomes 3, the big loop pays one more tick, fails its check and exits, and nine of its points are never paid.

The cause is that more than one countdown can be alive at once. So the fix is to keep at most one. I will hold the running coroutine in a private Coroutine field, and route all three branches of AddToScore through one small method that takes the amount. Before it opens the panel and starts the new countdown, that method ends the old one. Ending a countdown means stopping it and adding whatever it has not paid yet straight to Score, then saving to PlayerPrefs and refreshing ScoreText exactly as each tick does. The locationBonusSet and positionBonusSet resets stay in their branches, in the same order as today.

The code suggests other options. One is to ignore a new bonus while one is running, but that drops points the player earned. Another is to add the new amount onto bonusScore. That still leaves countDownScore and waitTime fixed at the values the old countdown chose, and it mixes the small and big sounds. A queue would delay the second panel for seconds after its roll. Paying the rest at once keeps each roll's panel tied to that roll, and it never changes a total.

Stopping is exact because of where the coroutine can be suspended. It always reaches a yield before StartCoroutine returns. Inside the loop, the stop can only happen during WaitForSeconds, which is before that tick lowers bonusScore and adds to Score. So bonusScore at that moment is exactly the number of points still owed. If the stop falls in the final wait after the loop, bonusScore is already 0 and nothing extra is paid. When a countdown ends normally, it clears the field just before CloseBonusPanel, so a later bonus does not stop a finished routine.

Deactivation is the same problem seen from another side. Unity stops coroutines when the GameObject is deactivated, and today the points still owed at that moment are simply lost. An OnDisable that does the same payout and closes the panel covers this case. On scene teardown ScoreText or BonusPanel may already be destroyed, so those two touches get Unity's null check. Score and PlayerPrefs are still written either way. If no countdown is running, the payout does nothing and closing an already closed panel changes nothing.

Callers see no change in names or types. Score, bonusScore, countDownScore, hasAwarded and the panels stay public, with the same meanings. The sounds, tick times and countdown display for a single bonus are unchanged, and so are the ad and promo counting in AddToScore. The AwardBonus summary gains a sentence about a newer bonus paying out the rest, so the comment stays true.

Under the new lines, the first example pays 1 point by ticks and then 2 at once when the double-3 arrives. The 15-point countdown then runs alone and closes its own panel, for 18 bonus points in total. In the second example, the ten unpaid points are credited at once and the 3-point countdown runs normally, for 18 again.

A play-mode test should start a 3-point bonus, wait one tick, start a 15-point bonus, and wait for the panel to close. Score should have risen by exactly 18, bonusScore should end at 0, and the panel should be closed with no later increase in Score. A second test should deactivate the object mid-countdown and check that Score and the saved "Score" value include the whole bonus.

@@ -21,6 +21,8 @@
     public int bonusScore;
     public Text bonusScoretext;
     public int countDownScore;
+    // The bonus countdown that is currently running, if any. Only one runs at a time.
+    private Coroutine bonusRoutine;
 
     public GameObject PromoPanel;
     public int promoCount;
@@ -83,24 +85,18 @@
             // Checks for the dice in the middle
             if (d1.sideUp == 3 && d2.sideUp == 3)
             {
-                BonusPanel.SetActive(true);
-                bonusScore = 15;
-                StartCoroutine(AwardBonus());
+                StartBonus(15);
                 d1.locationBonusSet = 0;
                 d2.positionBonusSet = 0;
             }
             else if(d1.sideUp == 3)
             {
-                BonusPanel.SetActive(true);
-                bonusScore = 3;
-                StartCoroutine(AwardBonus());
+                StartBonus(3);
                 d1.locationBonusSet = 0;
             }
             else if(d2.sideUp == 3)
             {
-                BonusPanel.SetActive(true);
-                bonusScore = 3;
-                StartCoroutine(AwardBonus());
+                StartBonus(3);
                 d2.positionBonusSet = 0;
             }
             else
@@ -150,9 +146,46 @@
     }
 
     /// <summary>
+    /// Starts a bonus countdown. A countdown that is still running is paid out in full first, so
+    /// two countdowns never share bonusScore, countDownScore or the panel.
+    /// </summary>
+    private void StartBonus(int amount)
+    {
+        FinishBonus();
+
+        BonusPanel.SetActive(true);
+        bonusScore = amount;
+        bonusRoutine = StartCoroutine(AwardBonus());
+    }
+
+    /// <summary>
+    /// Stops a running countdown and adds the points it has not paid yet at once.
+    /// </summary>
+    private void FinishBonus()
+    {
+        if (bonusRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(bonusRoutine);
+        bonusRoutine = null;
+
+        // The countdown is stopped during a wait, before that tick is paid, so bonusScore is what is still owed.
+        Score = Score + bonusScore;
+        bonusScore = 0;
+        PlayerPrefs.SetFloat("Score", Score);
+        if (ScoreText != null)
+        {
+            ScoreText.text = Score.ToString("0");
+        }
+    }
+
+    /// <summary>
     /// Adds the bonus one point at a time with a countdown. The loop is bounded by a copy because
     /// bonusScore itself goes down. Small bonuses tick every 0.7 s and large ones every 0.2 s: 15
-    /// points take about 3 s, and 3 points take about 2.1 s.
+    /// points take about 3 s, and 3 points take about 2.1 s. If a newer bonus starts first, the
+    /// points not yet counted down are paid at once.
     /// </summary>
     private IEnumerator AwardBonus()
     {
@@ -187,12 +220,23 @@
 
         yield return new WaitForSeconds(waitTime);
 
+        bonusRoutine = null;
         CloseBonusPanel();
     }
 
     public void CloseBonusPanel()
     {
         BonusPanel.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // A countdown does not survive the object being deactivated, so the points it still owes are paid here.
+        FinishBonus();
+        if (BonusPanel != null)
+        {
+            CloseBonusPanel();
+        }
     }
 
     public void CrushScore()
